The console host only takes commands typed on standard input, so replaying a run means piping a file in. The output then shows only the screens and has no record of which command produced each one. Blank lines and notes also come out as "cannot read:".

I would like to pass a command file as an optional last argument, alone or after the width and height. Commands should then be read from that file, with each line echoed before its output so the run reads as a transcript. A missing file should be reported rather than crash the host. In both modes, blank lines and lines starting with # should be silently ignored.

Right now Main looks at its arguments in only one way. When there are exactly two, it parses them as the screen's width and height, and any other count is ignored. It then builds the scenes, loads scene 0, runs one frame and prints the screen. After that it loops over Console.ReadLine, handing each line to Command, until the game quits or input ends.

Command splits the line on spaces with empty entries removed. When none of its patterns match, it prints "cannot read: " followed by the line, so an empty line or a note produces that message.

That is fine for typing by hand, but replaying a sequence of taps is clumsy. Piping a file into standard input works, yet the output is a run of screen dumps with nothing to say which command caused which. A click and a "wait 1" both print a bracketed scene name and the drawn lines, so a transcript without the commands is hard to read back. A command file also wants spacing and short notes, and today each of those lines adds a "cannot read:" line to the output.

I want the file to be an argument rather than something the shell redirects. The host can then echo what it reads, and it can check that the file exists.

Argument positions: the existing form is "width height", and I don't want to disturb it. So the script path is the last argument when the count is 1 or 3, and the size is still parsed when the count is 2 or 3. Counts of 0 and 2 behave exactly as they do now. A count of 4 or more was ignored before and stays ignored, because the size check names 2 and 3 explicitly rather than "at least 2". I considered a flag such as "-f path", but the existing argument handling is purely positional. A flag would be the only named option in the program and would need its own parsing, so I stay positional.

Reading: when a script is given, I open it with File.OpenText and otherwise use Console.In, both as a TextReader. The loop stays the same apart from its source. Wrapping it in a using block closes the file at the end. Disposing Console.In at program exit is harmless. Only in script mode does the loop print "> " and the raw line before calling Command. Interactive use would gain nothing from seeing its own typing repeated. I echo the raw line, comments and blanks included, so the transcript matches the file line for line.

A missing file should stop the host before anything else runs. I check File.Exists right after the arguments are read, print "cannot open: " and the path, and return. That happens before PlayerPrefs.place is set and before Scenes.Build, so nothing is loaded or saved. The wording follows the "cannot read: " message already used for bad commands, and it goes to standard output like everything else the program prints. A file that exists but cannot be read would still throw from File.OpenText. I leave that case alone, since it is not what someone replaying their own file will hit.

For blank and comment lines, Command returns straight after the split when there are no words or the first word starts with '#'. I put the check in Command rather than in the loop so both modes share it. The guard has to come before the lookup of words[1], which is harmless anyway since it checks the length first. The check is on the first word, so "  # note" with leading spaces also counts as a comment. A "#" in the middle of a line, as in "wait 1 # settle", is not stripped. That line has four words, so it still fails the wait pattern and prints "cannot read:". I leave trailing comments out for now rather than guess how they should combine with numbers. This does change stdin behaviour: a blank typed line, which used to print "cannot read: ", now prints nothing. The task asks for that explicitly.

An example. Suppose a file holds "# open levels", "click 100 200", an empty line and "wait 1", and the host is run with "800 600 run.txt". Today the three arguments are ignored because the count is not 2. The size stays at its default and the host waits on standard input. With the new lines, the size is 800 by 600 and the first screen prints. Then come "> # open levels" with nothing after it, "> click 100 200" followed by the screen after that tap, "> " with nothing after it, and "> wait 1" followed by the screen after 50 frames. Run with no arguments, the host behaves as before, except that an empty line no longer prints "cannot read: ".

The header comment says commands come from standard input, and the Main summary lists only width and height. I update both to mention the file and the echo. I also add the System.IO import for File and TextReader.

A test should pin down three things. Blank and '#' lines give no output through Command. A three-argument run parses the size and reads the file with echoes. A missing path prints "cannot open:" and runs no frame. The existing tests call Scenes.Build directly, and nothing in Scenes changes, so they are unaffected.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part for the game's scripts. It builds the scene list, runs the frames,
-// takes typed taps and keys from standard input, one command a line, and prints what each frame drew.
+// takes typed taps and keys from standard input or a command file, one command a line, and prints
+// what each frame drew.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,14 +15,24 @@
 	/// </summary>
 	const float Step = 0.02f;
 
-	/// <summary>Optional arguments: the screen's width and height.</summary>
+	/// <summary>
+	/// Optional arguments: the screen's width and height, then the path of a command file. With a
+	/// file, alone or after the size, the commands come from it instead of standard input and each
+	/// line is echoed after "> " before its output, so the run reads as a transcript.
+	/// </summary>
 	public static void Main(string[] args) {
 		// The invariant culture makes float.Parse and the "0.##" formats use a dot, so "click 12.5
 		// 40" reads the same on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		if (args.Length == 2) {
+		if (args.Length == 2 || args.Length == 3) {
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
+		}
+		string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
+		// A missing file stops the host before any scene loads, so nothing runs or gets saved.
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("cannot open: " + script);
+			return;
 		}
 		// Setting place reads any saved values from that file in the working directory, so it has
 		// to come before the first frame runs the scripts' Start.
@@ -29,13 +41,23 @@
 		Engine.Load(0);
 		Engine.Frame(Step);
 		PrintScreen();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Command(line);
+		using (TextReader input = script == null ? Console.In : File.OpenText(script)) {
+			string line;
+			while (!Engine.quit && (line = input.ReadLine()) != null) {
+				// Typed commands are already on screen; only file lines are echoed.
+				if (script != null)
+					Console.WriteLine("> " + line);
+				Command(line);
+			}
+		}
 	}
 
 	static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with # do nothing, so command files can be
+		// spaced out and annotated.
+		if (words.Length == 0 || words[0][0] == '#')
+			return;
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		try {
 			// The tap is in screen pixels and lasts one frame: the first button drawn in that
